The HighDRAM region creator always treats TOUUD as an address in bits 38:20. On a platform whose TOUUD field reaches higher, the upper address bits are silently dropped. The region then comes out too small, or disabled, although memory continues past 512 GB.

Code that supplies its own PCI Express configuration object should also be able to state the top address bit of TOUUD, from 38 up to 51. Any other value should be refused with an ArgumentOutOfRangeException when the creator is constructed. Creators built the existing ways must keep reporting exactly what they report today.

The width of the TOUUD field is fixed in one constant, 0x0000007FFFF00000, which keeps bits 38:20 and nothing else. GetHighAddress reads the 64-bit register and ANDs it with that constant before anything is decided. The low end of the mask is needed, since the bits below 20 are not part of the address. The high end is an assumption about the platform, and it is the only part of the calculation that limits how much memory can be described. Once the AND has run, nothing tells a small memory map from a large one that has been cut.

Two inputs show the effect. If TOUUD reads 0x8240000001, about 521 GB, the present mask drops bit 39 and leaves 0x240000000. That is the very value the comment below the mask uses as its example, so the region is given as 0x100000000 to 0x23FFFFFFF, which ends at 9 GB. If TOUUD reads exactly 0x8000000000, the masked value is 0, which falls at or below 4 GB, so the region counts as disabled with both addresses 0. Neither case raises an error; the answer is simply wrong in a believable way.

With a top bit of 41 the mask becomes 0x3FFFFF00000. The first reading then masks to 0x8240000000 and the region ends at 0x823FFFFFFF. The second keeps its full value and gives a high address of 0x7FFFFFFFFF. With the default of 38 the computed mask is (1 << 39) - 1 with the low 20 bits cleared, which is 0x7FFFF00000 again, so existing creators see the same bits as before.

The tempting shortcut is to widen the constant for everybody. I don't want that, because on platforms where the field stops at bit 38 the higher bits are not documented here as address bits, and whatever they read as would start to move the region. Working the width out from the hardware would need knowledge of platform identifiers that this class doesn't have. The caller who sets up the configuration object is in a better position to know, so the width becomes an explicit choice with the old value as its default.

A third constructor beside the two existing ones carries that choice. I prefer it to a settable property because the register result is cached after the first read, and a width assigned later would have no effect on it. With a constructor argument and a readonly field, the mask is settled before any getter can run. The field initializer supplies the default, so the two existing constructors need no change. MemoryRegionValidator makes this region through MakeRegion with only the type argument, and that call still compiles and still gets the 38-bit default. MakeRegion probably uses the parameterless constructor; it is worth checking that it doesn't pick a constructor by its parameter count.

The accepted range needs bounds at both ends. Below 38 the option would narrow the field, which is not the need here, and it would also make the worked example in the comment untrue: a top bit of 32 turns 0x240000001 into 0x40000000. The upper limit is 51, because x86-64 physical addresses have at most 52 bits. That limit also keeps the shift well clear of 64, where C# would wrap the shift count and quietly build a wrong mask. A bad value throws at construction, where the mistake is made, instead of surfacing later as an odd address.

Two comments state the fixed width or would leave the reader guessing: the one directly above the AND, and the file header, which speaks of a masked value without saying what the mask covers. Both should mention the default and the way to change it.

Tests should pin the default first: a fake configuration object returning 0x8240000001 must still give 0x23FFFFFFF through the existing one-argument constructor. The same reading with 41 must give 0x823FFFFFFF, and 0x8000000000 with 41 must give an enabled region. Top bits 38 and 51 must be accepted, while 37 and 52 must throw. An explicit 38 should match the default for every reading tried.

@@ -3,7 +3,8 @@
  * 4 GB boundary and runs to one byte below the masked register value. If that value is at or below
  * 4 GB, the region is disabled and both addresses become 0. GetHighAddress does the single
  * register read and fills all three cached fields; the other getters call it first when nothing is
- * cached, so any call order gives consistent values.
+ * cached, so any call order gives consistent values. The mask keeps bits 38:20 unless a higher top
+ * bit is given to the constructor, for platforms whose TOUUD field is wider.
  */
 using Intel.PVT.Common;
 using Intel.PVT.Detection.Platform.PlatformLib.PciExpress;
@@ -23,9 +24,18 @@
         private static readonly BdfEx RegionBdf = new BdfEx(0, 0, 0, 0);
         private const UInt32 PciOffset = 0xA8;
         private const string RegionName = "HighDRAM";
-        private const UInt64 AddressMask = 0x0000007FFFF00000;
+        private const int LowestAddressBit = 20;
+        private const int DefaultTopAddressBit = 38;
+        /// <summary>
+        /// Physical addresses have at most 52 bits.
+        /// </summary>
+        private const int MaxTopAddressBit = 51;
         private const UInt64 HighDramRegionStart = 0x100000000;
 
+        /// <summary>
+        /// Selects the address bits of TOUUD. Fixed at construction, before the register is read.
+        /// </summary>
+        private readonly UInt64 _addressMask = BuildAddressMask(DefaultTopAddressBit);
         private UInt64 _highAddress;
         /// <summary>
         /// Preset to 4 GB and overwritten with 0 only when the region turns out to be disabled.
@@ -48,6 +58,28 @@
         public MemRegionCreatorHighDram(IPciExpressCfg pci) : base(pci)
         {
 
+        }
+
+        /// <summary>
+        /// Constructor for platforms whose TOUUD address field reaches above bit 38
+        /// </summary>
+        /// <param name="pci">PCI Express configuration access</param>
+        /// <param name="topAddressBit">Highest address bit of TOUUD, 38 to 51</param>
+        public MemRegionCreatorHighDram(IPciExpressCfg pci, int topAddressBit) : base(pci)
+        {
+            _addressMask = BuildAddressMask(topAddressBit);
+        }
+
+        private static UInt64 BuildAddressMask(int topAddressBit)
+        {
+            if (topAddressBit < DefaultTopAddressBit || topAddressBit > MaxTopAddressBit)
+            {
+                throw new ArgumentOutOfRangeException("topAddressBit", topAddressBit,
+                    "The top address bit of " + RegisterName + " must be from 38 to 51.");
+            }
+            UInt64 bitsUpToTop = (1UL << (topAddressBit + 1)) - 1;
+            UInt64 bitsBelowField = (1UL << LowestAddressBit) - 1;
+            return bitsUpToTop & ~bitsBelowField;
         }
 
         #region IMemoryRegionCreator Public Methods
@@ -81,8 +113,8 @@
                 // the read again.
                 UInt64 pciVal = GetPciExRegOffsetVal64(this, RegionBdf, PciOffset, RegisterName);
 
-                //TOUUD is bits 38:20
-                pciVal &= AddressMask;
+                //TOUUD is bits 38:20, or up to the top bit given to the constructor
+                pciVal &= _addressMask;
                 // A value equal to 4 GB also counts as empty. Example: TOUUD 0x240000001 masks to
                 // 0x240000000, giving 0x100000000 to 0x23FFFFFFF; a masked value of 0x100000000
                 // gives a disabled region from 0 to 0.
